The sound toggle on the main menu can show the wrong button. The listener volume stays as it was when the menu scene is loaded again, but the menu always starts with whatever rects were configured. After muting and coming back from the select scene, the "sound on" button is shown while the game is silent, so the first tap does nothing audible. Toggling also forces both buttons to 200x100, overriding whatever size they were laid out with. The menu should start with the button that matches the real volume, and toggling should keep the configured size.

The menu draws two sound buttons whose rects, sb_pos and sbo_pos, are toggled by size. A zero-size rect leaves its button nothing to click, so only one of the pair responds. Pressing the sound button sets AudioListener.volume to 0, shrinks sb_pos to zero and gives sbo_pos a width of 200 and a height of 100. Pressing the sound-off button does the reverse and sets the volume to 1. Nothing else in the class touches these rects. Before the first press, the visible button is whatever the rects were set to when the component was configured.

The first weakness is that the starting state ignores the real volume. AudioListener.volume is a global setting, not part of the scene, so it survives Application.LoadLevel. If the player mutes on the menu, taps Play, and later the menu scene loads again, this component starts fresh with its configured rects. The sound button is showing while the volume is 0. Tapping it sets the volume to 0 again and swaps the buttons, and only the second tap brings the sound back. The player sees a toggle that seems to ignore the first press.

The second weakness is the hardcoded 200 and 100. Suppose the rects are laid out with a sound button of 150 by 90 at some position. Today the first toggle makes the sound-off button 200 by 100, and a second toggle makes the sound button 200 by 100 as well. Both buttons end up at a size nobody chose, and the scaled GUI.matrix makes the mismatch larger on bigger screens. Only the x and y of each rect are kept, so the button grows toward the lower right.

Both problems come from one cause. The toggle state lives only in two press handlers that write literal sizes, and nothing derives the state from the volume or from the configured layout. So I want one place that shows the correct button, and I want it called both from the handlers and once at startup.

I will add a small private method, ShowSoundButtons(bool soundOn). It shrinks the hidden button's rect to zero and gives the visible one the remembered size. The two press branches keep setting AudioListener.volume to 0 and 1 exactly as now, then call this method. I keep the volume write out of the method on purpose. If the method also set the volume, calling it from Start would force a partial volume set elsewhere, say 0.5, up to 1. That would change audio the player did not touch.

The remembered size goes into two private fields, soundbtn_width and soundbtn_height, which default to 200 and 100. In Start I copy the size from sb_pos if it has a positive width and height. Otherwise I copy it from sbo_pos if that one has a size. This handles the usual layout, where only one of the pair starts visible and the other is zero. If neither rect has a size, the defaults keep today's 200 by 100. The fields are private, and Play_btn, Sound_btn, SoundOff_btn, the rect fields and exit keep their names. The setup code that adds the component and assigns the styles, sound clip and exit dialog by field name therefore compiles and behaves as before.

After the size is captured, Start calls ShowSoundButtons(AudioListener.volume > 0). I use "greater than zero" rather than "equals one" because any audible volume should count as sound on, and only silence should show the sound-off button. Start runs before the first OnGUI, so the first frame already draws the right button. The ad calls in Start stay after this block and keep their order.

Two examples. Take sb_pos at 150 by 90 and sbo_pos at zero size, with volume 1. Today the menu shows the sound button, and one tap mutes and shows sound-off at 200 by 100. With the change, the tap mutes and shows sound-off at 150 by 90, and tapping back restores the sound button at 150 by 90. Now take the same layout on a return to the menu with volume 0. Today the sound button is drawn and one tap leaves the volume at 0. With the change, Start hides the sound button and shows sound-off at 150 by 90, and one tap sets the volume to 1.

There are some edge cases. If both rects are configured with a size, today both buttons show until the first toggle. Now only the one matching the volume shows from the start, which is the intended toggle behaviour. Startup takes the size from sb_pos in that case. When the object is swapped out for the exit dialog and later reactivated, Start does not run again. The rect fields still hold the last toggled state, which already matches the volume, because only this class's handlers change it here. The rects' x and y are never touched, so the two buttons keep their own positions.

I considered saving the mute choice in PlayerPrefs so it survives app restarts. That would add a new stored setting, though, and the problem here is only that the menu disagrees with the volume it already has. Reading AudioListener.volume is enough and adds no saved data. I also keep the rect-resizing approach rather than switching to a flag that skips drawing a button. That would change how the else-if chain and the escape check interact, and it would touch more than this fix needs.

Some comments need updating. The comment in the sound branch talks about 200x100 restoring the other button, which will no longer be true. The explanation of why a zero-size rect disables a button moves onto the new method. The file header says the buttons enable each other by resizing rects. That stays true, but I will add that startup shows the button matching the current listener volume. The new fields get a short comment saying they hold the visible button's size.

A test should pin down several things. With volume 0 before Start, sb_pos must have zero width and height, and sbo_pos must have the configured size. With volume 1, the reverse must hold. After toggling twice, sb_pos must have the size it had before the first toggle. With both rects at zero size, one toggle must still produce 200 by 100 for the revealed button. Start must also leave AudioListener.volume unchanged for a value like 0.5.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode main menu laid out for 1280x800 and stretched to the current screen.
  * Play, rate and more-games each play a click sound and then, after a one-second coroutine wait,
  * load the select scene or open a store page. The sound and sound-off buttons enable each other by
- * resizing rects while setting the listener volume to 0 or 1. Escape swaps this object for the
+ * resizing rects while setting the listener volume to 0 or 1, and on start the one matching the
+ * current listener volume is shown at the size it was laid out with. Escape swaps this object for the
  * exit object and shows an ad.
  */
 using UnityEngine;
@@ -22,8 +23,26 @@
 	private float native_height = 800;
 	private int checkcamera=1;
 	private bool s_check=true;
+	// Size given to whichever sound button is visible; the hidden one is shrunk to nothing.
+	private float soundbtn_width = 200;
+	private float soundbtn_height = 100;
 	void Start()
 	{
+		// Take the toggle size from whichever sound button was laid out with one, so hiding and
+		// showing a button gives it back its own size rather than a fixed one.
+		if(sb_pos.width > 0 && sb_pos.height > 0)
+		{
+			soundbtn_width = sb_pos.width;
+			soundbtn_height = sb_pos.height;
+		}
+		else if(sbo_pos.width > 0 && sbo_pos.height > 0)
+		{
+			soundbtn_width = sbo_pos.width;
+			soundbtn_height = sbo_pos.height;
+		}
+		// The listener volume outlives scene loads, so coming back to the menu after muting must
+		// show the sound-off button rather than the sound button.
+		ShowSoundButtons(AudioListener.volume > 0);
 		// Loads again right after showing, as the Escape branch also does.
 		StartApp.StartAppWrapper.loadAd();
 		StartApp.StartAppWrapper.showAd();
@@ -49,20 +68,12 @@
 		else if(GUI.Button(sb_pos,"",Sound_btn))
 		{
 			AudioListener.volume = 0;
-			// A zero-size rect leaves this button no area to click, and 200x100 restores the
-			// sound-off button, so only one of the pair responds at a time.
-			sb_pos.width=0;
-			sb_pos.height=0;
-			sbo_pos.width=200;
-			sbo_pos.height=100;
+			ShowSoundButtons(false);
 		}
 		else if(GUI.Button(sbo_pos,"",SoundOff_btn))
 		{
 			AudioListener.volume = 1;
-			sb_pos.width=200;
-			sb_pos.height=100;
-			sbo_pos.width=0;
-			sbo_pos.height=0;
+			ShowSoundButtons(true);
 		}
 		else if(GUI.Button(rsb_pos,"",RateUs_btn))
 		{
@@ -92,6 +103,26 @@
 			
 		}		
 	}
+	// Shows only the sound button matching soundOn. A zero-size rect leaves the hidden button no
+	// area to click, so only one of the pair responds at a time; the visible one gets the size it
+	// was laid out with.
+	void ShowSoundButtons(bool soundOn)
+	{
+		if(soundOn)
+		{
+			sb_pos.width=soundbtn_width;
+			sb_pos.height=soundbtn_height;
+			sbo_pos.width=0;
+			sbo_pos.height=0;
+		}
+		else
+		{
+			sb_pos.width=0;
+			sb_pos.height=0;
+			sbo_pos.width=soundbtn_width;
+			sbo_pos.height=soundbtn_height;
+		}
+	}
 	IEnumerator LoadLevel()
 	{
 		// The one-second wait gives the click sound time to play before the scene switch.
